The About dialog's update check does not always end in a visible result. If the newest-version lookup throws, the error is only logged and the update area stays empty. The user cannot tell whether the check is still running or has failed, while a lookup that simply returns false does get a message. And if the downloaded release cannot be compared with the running version, the exception escapes on the UI thread. Every failed or unusable check should instead show the existing "could not check" message, with no download link left showing.

The dialog starts a new thread from OnShown that calls UpdateReleaseCheckUtil.GetNewestVersionInfo. A true result posts showUpdateInfo to the UI thread and a false result posts disableLinkUrl. Both posts sit inside one try block whose catch logs the exception, and the comment there says so: errors are only logged, and the update label then stays hidden. So the dialog has three outcomes. "Newer or same version" gets text. "Lookup returned false" gets the "could not check" text. "Lookup threw" gets nothing at all.

That third outcome is the gap. From the user's side, a thrown lookup (a network error, an unexpected response) is the same failure as a false return, and arguably the more common one. Yet it leaves lblUpdateInfo invisible, so the dialog looks as if the check never ran or is still pending. Showing the same message as the false case is the natural fix, and disableLinkUrl already exists for exactly that message.

Catching and then calling BeginInvoke for disableLinkUrl inside the existing catch is not safe. The current try block also covers the BeginInvoke calls. If the exception came from BeginInvoke itself, because the dialog closed between the IsDisposed test and the post, a second BeginInvoke in the catch would throw again. That would happen on a plain thread with nothing around it, which probably takes the process down. So I separate the two concerns. The lookup goes into its own try, and its result lands in a local found flag that stays false when the lookup throws. After that, the IsDisposed test and a single post choose between showUpdateInfo and disableLinkUrl based on found. The post keeps its own try that logs whatever it throws, as the current code does. A close race then still ends up in the log and nowhere else. The comment about IsDisposed being tested twice stays true, so I keep it next to the test. The false comment about the label staying hidden goes.

The second hole is on the UI side. showUpdateInfo calls UpdateReleaseCheckUtil.IsNewerVersionAvailable. That call probably compares the release version string with ThisAppVersion, so a malformed or unexpected release record can make it throw. Right now that exception is raised inside a BeginInvoke callback on the UI thread. It escapes the dialog entirely and probably ends in the application's unhandled-exception path. I move that one call into a try. On failure it logs through Program.LogError, as the thread already does, and falls back to disableLinkUrl. Only the comparison needs guarding. Once it succeeds, the two branches only assign the release data to labels, the link and the tooltip, and those branches stay exactly as they are. The message texts and the tooltip wording do not change.

Because the fallback can now run after a successful lookup, disableLinkUrl should really leave the dialog in the "could not check" state whatever came before. Despite its name, it never touches lnkToGetNew today. Hiding the link there costs nothing. The link is probably hidden by default, since showUpdateInfo makes it visible explicitly. It also makes the method do what its name says, so no stale download link can sit next to a failure message. The summary comment currently says the method runs only when the lookup returns false. It needs to name the new callers, the thrown lookup and the uncomparable release, and it needs to mention the hidden link.

I considered catching only specific exception types from the lookup, such as web or IO exceptions. The current code catches Exception, and the util's failure modes are not known from here. Narrowing the catch would turn some failures that are only logged today into crashes on that thread, which is worse. Keeping the broad catch preserves today's logging and only adds the visible message.

Here is an example. Suppose GetNewestVersionInfo throws because the host cannot be reached. Today the exception is logged, no callback is posted, and lblUpdateInfo stays hidden. With the fix, the exception is still logged, found stays false, disableLinkUrl is posted, and the label reads "最新バージョンの確認はできませんでした。" with lnkToGetNew hidden. A second case: the lookup returns true, but IsNewerVersionAvailable throws on a release version it cannot parse. Today that exception leaves showUpdateInfo on the UI thread. With the fix it is logged, and the dialog shows the same "could not check" message.

The successful paths do not change. A lookup that returns true with a comparable newer release still shows ReleaseAppDesc, the link with ReleaseAppUrl, and the tooltip. A release that is not newer still shows "Web上の最新公開バージョンは … です。". A lookup that returns false still shows the failure message, now also with the link explicitly hidden. The thread's priority, the Refresh and DoEvents before it, and the link click handlers stay as they are. The MainForm caller only constructs the dialog and shows it inside a using block, so it is not affected.

A test should make GetNewestVersionInfo throw and check that lblUpdateInfo becomes visible with the failure text and that lnkToGetNew is not visible. It should force IsNewerVersionAvailable to throw after a true lookup and check the same state plus one logged error. It should also close the dialog before the lookup returns and check that nothing is thrown and at most one error is logged.

@@ -45,19 +45,26 @@
             Refresh();
             Application.DoEvents();
             ThreadStart start = () => {
+                bool found = false;
                 try {
-                    if(UpdateReleaseCheckUtil.GetNewestVersionInfo()) {
-                        // IsDisposed is tested here and again in the callbacks, because the dialog
-                        // may be closed while the lookup is still running.
-                        if(IsDisposed) return;
+                    found = UpdateReleaseCheckUtil.GetNewestVersionInfo();
+                }catch(Exception e2) {
+                    // A failed lookup is logged and then reported like an unsuccessful one, so
+                    // the update label always ends up showing a result.
+                    Program.LogError(e2);
+                }
+                // IsDisposed is tested here and again in the callbacks, because the dialog
+                // may be closed while the lookup is still running.
+                if(IsDisposed) return;
+                try {
+                    if(found) {
                         this.BeginInvoke((MethodInvoker)showUpdateInfo);
                     } else {
-                        if(IsDisposed) return;
                         this.BeginInvoke((MethodInvoker)disableLinkUrl);
                     }
-                }catch(Exception e2) {
-                    // Errors are only logged, and the update label then stays hidden.
-                    Program.LogError(e2);
+                }catch(Exception e3) {
+                    // The dialog can still close between the check above and BeginInvoke.
+                    Program.LogError(e3);
                 }
             };
             Thread thread = new Thread(start);
@@ -66,20 +73,32 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when the lookup returns false. It shows a message that the newest
-        /// version could not be checked.
+        /// Runs on the UI thread when the lookup returns false, fails with an error, or returns a
+        /// release that cannot be compared. It hides the download link and shows a message that
+        /// the newest version could not be checked.
         /// </summary>
         private void disableLinkUrl() {
             if(IsDisposed) return;
+            lnkToGetNew.Visible = false;
             lblUpdateInfo.Text = "最新バージョンの確認はできませんでした。";
             lblUpdateInfo.Visible = true;
         }
 
         private void showUpdateInfo() {
             if(IsDisposed) return;
+            bool newer;
+            try {
+                newer = UpdateReleaseCheckUtil.IsNewerVersionAvailable();
+            } catch(Exception e) {
+                // A release that cannot be compared is treated like a failed lookup instead of
+                // letting the exception escape on the UI thread.
+                Program.LogError(e);
+                disableLinkUrl();
+                return;
+            }
             // A newer release shows its description, link and a tooltip naming its version;
             // otherwise only the newest published version number is shown.
-            if(UpdateReleaseCheckUtil.IsNewerVersionAvailable()) {
+            if(newer) {
                 lblUpdateInfo.Text = UpdateReleaseCheckUtil.ReleaseAppDesc;
                 lblUpdateInfo.Visible = true;
                 lnkToGetNew.Text = UpdateReleaseCheckUtil.ReleaseAppUrl;
